In the list layout of the aura menu, the two tab rows do not stay on the screen. The sub-option row runs leftwards, so most of its eight entries fall off the left edge, and on narrow screens the category row is cut at both ends. The selected tab and its arrow also sit beside their label instead of in line with it. Both rows should read left to right with everything for one tab lined up, and a row wider than the screen should slide smoothly so that the selection comes into view, already in place when the menu opens.

The list layout draws two rows of eight: category tabs at listY and sub-option tabs at listY + listSpacing. Each loop works out its horizontal positions inline, and nothing compares the result with the screen width. A player can therefore select something that is never drawn where it can be seen, which defeats the purpose of a selection menu.

The sub-option row is the worse of the two. Its optionWidth is -120, and the position is ScreenWidth / divisor - optionWidth + option * optionWidth, with divisor equal to 8. At a width of 240 that puts option 0 at 150, option 1 at 30, option 2 at -90 and option 7 at -690. Even at 1024, where option 0 lands at 248, option 3 is already at -112. Only the first few entries can appear, and they appear in reverse order.

The category row has a sensible step of 38, but it starts at ScreenWidth / 8 - 38 whatever the width. At 240 the first tab sits at -8 and the last at 258, so the row is cut on the left and its last tab is gone entirely. That starting point suits a wide screen and fails on a narrow one.

There is a second fault inside each tab. The plain texture and the label divide the width by 8, the selected category texture divides by 7, its arrow by 6, and the selected option texture by 5. At 480 the first category's label is at 22, its selected texture at 30 and its arrow at 42, and the gap grows with the width. The option row also passes 3 as the last argument for a plain tab and 6 for a selected one, where the category row passes 0 for both.

I want one answer to the question of where tab i of a row sits, used by the texture, the arrow and the label alike. The existing formula helps here: with eight tabs of width w, ScreenWidth / 8 - w is zero or more exactly when the whole row fits. So I keep that starting point for a row that fits, and let a wider row start at minus a scroll value. At the changeover, 304 for categories and 960 for options, both rules give zero, so nothing jumps between them.

For a row that does not fit, the scroll target centres the selected tab and is then held between zero and the overflow. Centring beats scrolling only as far as necessary, because it leaves part of a neighbour showing on each side wherever there is one, which tells the player that the row continues. The clamp stops blank space from opening up at either end of the row.

Shrinking the tabs until eight of them fit is the obvious alternative, and I reject it. At 240 each option would get 30 pixels while the code spaces them by 120, and the names would probably run into each other. Simply flipping the sign of the option spacing is not enough either: at 240 the row would then start at -90 and run off the right edge instead.

With the new rules at a width of 240, selecting category 7 gives an overflow of 64 and a centred target of 165, which is held to 64. The tab lands at 202 and its slot ends at exactly 240, where today the selected texture is drawn at 262. Selecting option 3 gives a target of 300, so the tab sits at 60 and its slot is centred on the screen, where today the texture is at -192 and the label at -210.

At 1024 the options fit, so they start at 8 and the last one sits at 848, with no scrolling at all. At 480 the category row keeps its start at 22, and plain tabs and labels stay exactly where they are now; only the selected texture and the arrow move, into line with them. This matters because any pointer handling for these rows probably has its own idea of tab positions. It still has to be checked against the option row, which now reads in the other direction, and against any row that scrolls.

The movement is eased. On every frame a row covers a quarter of the remaining distance, and at least one pixel, because integer division would otherwise stop it three pixels short. If the selection wraps from option 0 to option 7 at 240, the target is 720; after seven steps the scroll stands at 623 and the tab has come in at 217. A jump would be simpler, but with 120-pixel tabs it would be hard to tell which way the row went.

The screen width can change while the menu is open. The target is computed afresh each frame, and I cap the current scroll at the present overflow before stepping. A turn to a wider screen therefore never leaves a gap on the right, and a row that now fits drops to zero at once. Without that cap the row would show empty space while it eased back.

Opening needs separate care. Enter2 picks the category and sub-option itself, so the rows have to be placed on that choice directly, or the menu would open with both rows sliding. I do that straight after both indices are assigned. The scroll values belong to the menu object, not to statics; reading game data elsewhere sets Instance to null, so a fresh menu starts with its own zeros and then takes its place on entry.

Several things stay as they are. Both arrows still depend on ActiveSection == 0, the arrow is still drawn beneath the selected tab, and the label heights and their last arguments are unchanged. The option arrow's tick expression yields 1 on either branch, so a plain 16 below the row gives the same height. The option tabs take the 0 that the category tabs already pass, so a plain and a selected tab are placed by the same rule; how that sits against the option labels is worth a look on a device. Tabs wholly outside the screen are skipped, and so are their names.

A test should pin down the position arithmetic, since that is where mistakes would hide. I would check widths of 240, 304, 480, 960 and 1024 for both rows, with the first, a middle and the last tab selected, and assert that once the row has settled the selected slot lies fully between zero and the screen width. It should also check that repeated steps reach the target exactly from either side, that a widened screen never leaves the scroll above the overflow, and that the first frame after Enter2 shows no movement.

@@ -1,13 +1,26 @@
 public partial class AuraSelectionMenu:MenuItem2,IValueNotifier{
+
+  // Geometry of the two rows in the list layout. Each row holds RowTabCount tabs, and each tab owns
+  // a slot of the given width, measured from the slot's left edge.
+  private const int RowTabCount = 8;
+  private const int CategoryTabWidth = 38;
+  private const int OptionTabWidth = 120;
+
+  // A sliding row covers one part in RowScrollDivisor of the remaining distance on each frame.
+  private const int RowScrollDivisor = 4;
+
+  // Pixels by which each row is shifted to the left. Both stay 0 while the row fits the screen.
+  private int categoryRowScroll;
+  private int optionRowScroll;
 
 /// <summary>
 /// Draws one frame. It returns at once while Player.IsFullLayout is set. Otherwise it draws the
 /// world layers shifted by the camera, then a three-part preview of the current category and
-/// sub-option, then either the panel layout or the tab-list layout. It finishes with the hint line
+/// sub-option, then either the panel layout or the tab-list layout. The tab-list layout also slides
+/// its two rows one step toward the current selection. It finishes with the hint line
 /// and, when the keyboard is not allowed, the base highlight.
 /// </summary>
 public virtual void DrawScreen(UiPainter painter) {
-    int divisor = 8;
     if (Player.IsFullLayout) {
       return;
     }
@@ -101,6 +114,7 @@
       hud.DrawInputField(painter);
     }
     else {
+        AdvanceRowScrolls();
         // List layout. listY sets the vertical position of the tab row, and listSpacing sets the
         // gap down to the sub-option row. Both depend on the platform, on whether
         // UiPainter.ScrollOffset is nonzero, and on landscape (width greater than height). Off PC
@@ -136,33 +150,33 @@
             hud.PosY = BaseOffset;
         }
 
-      // Draws eight category tabs in a row, tabWidth apart. The selected tab uses the selected-tab
-      // texture, and its arrow shows only while ActiveSection is 0.
-      for (int tab = 0; tab < 8; tab++) {
-        int tabWidth = 38;
-        if (tab != SelectedIndex) {
-          painter.DrawTexture(Level.TabTexture, GameState.ScreenWidth / 8 - tabWidth + tab * tabWidth, listY, 0);
-        }
-        else {
-            if (ActiveSection == 0) {
-                painter.RenderTextureAt(Level.ArrowTexture, 1, 0, -66, 0, 2, GameState.ScreenWidth / 6 - tabWidth + tab * tabWidth, listY - -100 + (GameState.TickCount % 2 > 5 ? 0 : 1), RecordKeys.FlagMaskSeven);
-            }
-            painter.DrawTextureMaskedFlip(Level.SelectedTabTexture, GameState.ScreenWidth / 7 - tabWidth + tab * tabWidth, listY, 0);
-        }
-        TextRenderer.GlyphDrawer.DrawText(painter, GameCommandMenu.CategoryNames[tab], GameState.ScreenWidth / divisor - tabWidth + tab * tabWidth, listY - 8, 7);
-      }
-      for (int option = 0; option < 8; option++) {
-        int optionWidth = -120;
-        if (option != SelectedSubIndex) {
-          painter.DrawTexture(Level.TabTexture, GameState.ScreenWidth / divisor - optionWidth + option * optionWidth, listY + listSpacing, 3);
-        }
-        else {
-            if (ActiveSection == 0) {
-                painter.RenderTextureMasked(Level.ArrowTexture, 1, 1, -97, 14, 1, GameState.ScreenWidth / 6 - optionWidth + option * optionWidth, listY + listSpacing - -15 + (GameState.TickCount % divisor > 8 ? 1 : 1), RecordKeys.FlagMaskSeven);
-            }
-            painter.DrawTextureMaskedFlip(Level.SelectedTabTexture, GameState.ScreenWidth / 5 - optionWidth + option * optionWidth, listY + listSpacing, 6);
-        }
-        TextRenderer.GlyphDrawer.DrawTextSmall(painter, GameCommandMenu.SubCategoryNames[SelectedIndex][option], GameState.ScreenWidth / divisor - optionWidth + option * optionWidth, listY + listSpacing - 2, 2);
+      // Draws the category tabs from left to right. The texture, the arrow and the label of a tab
+      // all share tabX. The arrow shows only on the selected tab while ActiveSection is 0, and it
+      // is drawn first so that the tab covers it.
+      for (int tab = 0; tab < RowTabCount; tab++) {
+        int tabX = RowTabX(tab, CategoryTabWidth, categoryRowScroll);
+        if (!IsTabOnScreen(tabX, CategoryTabWidth)) {
+          continue;
+        }
+        if (tab == SelectedIndex && ActiveSection == 0) {
+          painter.RenderTextureAt(Level.ArrowTexture, 1, 0, -66, 0, 2, tabX, listY - -100 + (GameState.TickCount % 2 > 5 ? 0 : 1), RecordKeys.FlagMaskSeven);
+        }
+        DrawRowTab(painter, tabX, listY, tab == SelectedIndex);
+        TextRenderer.GlyphDrawer.DrawText(painter, GameCommandMenu.CategoryNames[tab], tabX, listY - 8, 7);
+      }
+      // Draws the sub-option tabs of the selected category in the same way, listSpacing away from
+      // the category row.
+      int optionY = listY + listSpacing;
+      for (int option = 0; option < RowTabCount; option++) {
+        int optionX = RowTabX(option, OptionTabWidth, optionRowScroll);
+        if (!IsTabOnScreen(optionX, OptionTabWidth)) {
+          continue;
+        }
+        if (option == SelectedSubIndex && ActiveSection == 0) {
+          painter.RenderTextureMasked(Level.ArrowTexture, 1, 1, -97, 14, 1, optionX, optionY + 16, RecordKeys.FlagMaskSeven);
+        }
+        DrawRowTab(painter, optionX, optionY, option == SelectedSubIndex);
+        TextRenderer.GlyphDrawer.DrawTextSmall(painter, GameCommandMenu.SubCategoryNames[SelectedIndex][option], optionX, optionY - 2, 2);
       }
       hud.DrawInputField(painter);
     }
@@ -179,6 +193,83 @@
   }
 
   /// <summary>
+  /// Draws the background of one tab in either row of the list layout.
+  /// </summary>
+  private void DrawRowTab(UiPainter painter, int x, int y, bool selected) {
+    if (selected) {
+      painter.DrawTextureMaskedFlip(Level.SelectedTabTexture, x, y, 0);
+    }
+    else {
+      painter.DrawTexture(Level.TabTexture, x, y, 0);
+    }
+  }
+
+  /// <summary>
+  /// Returns how many pixels of a full row do not fit the screen, or 0 when the whole row fits.
+  /// </summary>
+  private static int MaxRowScroll(int tabWidth) {
+    int overflow = RowTabCount * tabWidth - GameState.ScreenWidth;
+    return overflow > 0 ? overflow : 0;
+  }
+
+  /// <summary>
+  /// Returns the left edge of a tab's slot. A row that fits starts at a fixed distance from the left
+  /// edge of the screen and ignores the scroll; a wider row is shifted left by it.
+  /// </summary>
+  private static int RowTabX(int index, int tabWidth, int scroll) {
+    int rowStart = -scroll;
+    if (MaxRowScroll(tabWidth) == 0) {
+      rowStart = GameState.ScreenWidth / RowTabCount - tabWidth;
+    }
+    return rowStart + index * tabWidth;
+  }
+
+  private static bool IsTabOnScreen(int x, int tabWidth) {
+    return x + tabWidth > 0 && x < GameState.ScreenWidth;
+  }
+
+  /// <summary>
+  /// Returns the scroll that centres the selected tab, limited so that no blank space opens before
+  /// the first tab or after the last one.
+  /// </summary>
+  private static int RowScrollTarget(int selected, int tabWidth) {
+    int maxScroll = MaxRowScroll(tabWidth);
+    int target = selected * tabWidth + tabWidth / 2 - GameState.ScreenWidth / 2;
+    if (target > maxScroll) {
+      target = maxScroll;
+    }
+    return target > 0 ? target : 0;
+  }
+
+  /// <summary>
+  /// Returns the scroll for the next frame, moved part of the way from current to the target.
+  /// </summary>
+  private static int StepRowScroll(int current, int selected, int tabWidth) {
+    // The screen may have become wider since the last frame.
+    int maxScroll = MaxRowScroll(tabWidth);
+    if (current > maxScroll) {
+      current = maxScroll;
+    }
+    int distance = RowScrollTarget(selected, tabWidth) - current;
+    int step = distance / RowScrollDivisor;
+    // Short distances divide to 0, so the last few pixels are covered one at a time.
+    if (step == 0 && distance != 0) {
+      step = distance > 0 ? 1 : -1;
+    }
+    return current + step;
+  }
+
+  private void AdvanceRowScrolls() {
+    categoryRowScroll = StepRowScroll(categoryRowScroll, SelectedIndex, CategoryTabWidth);
+    optionRowScroll = StepRowScroll(optionRowScroll, SelectedSubIndex, OptionTabWidth);
+  }
+
+  private void SnapRowScrolls() {
+    categoryRowScroll = RowScrollTarget(SelectedIndex, CategoryTabWidth);
+    optionRowScroll = RowScrollTarget(SelectedSubIndex, OptionTabWidth);
+  }
+
+  /// <summary>
   /// Creates the shared instance on the first call and returns the same object afterward.
   /// AcquireInstance behaves exactly the same.
   /// </summary>
@@ -198,7 +289,8 @@
 
   /// <summary>
   /// Opens the menu. It turns off login interaction, marks the menu open, clears input and runs the
-  /// base entry. It then picks a category and a sub-option through MathTables, applies the aura,
+  /// base entry. It then picks a category and a sub-option through MathTables, places the list rows
+  /// on that selection without sliding, applies the aura,
   /// unfocuses the input field and resets the idle counter.
   /// </summary>
   public virtual void Enter2() {
@@ -208,6 +300,7 @@
     base.EnterNegative();
     SelectedIndex = MathTables.RandomStepUp(1, 1);
     SelectedSubIndex = MathTables.RandomStepLimited(0, 5);
+    SnapRowScrolls();
 
     EnterStage();
     // Clearing IsFullLayout matters because DrawScreen returns without drawing anything while it
